Saving a picked list of equipment or attractions assumes that every new object has an inspectorate. If one has none, the list update stops with a bare exception partway through. By then objects missing from the list may already be gone from the presentment, and the user is not told which object is at fault.

An equipment or attraction list that contains such an object should be refused as a whole, leaving the presentment's objects as they were. The user should see one warning that names every problem object and says whether its inspectorate is unset or cannot be found. Valid lists must behave as before.

Both list-based methods fill InspectorateName on a new record with GetDAO<InspectorateDAO>().GetById(x.Inspectorate_Id.Value).Name. That expression can fail in two ways. If Inspectorate_Id is null, Value throws InvalidOperationException. If the id has a value but GetById returns null for an unknown id, which it probably does, reading Name throws NullReferenceException. The comments beside both lines admit the first requirement, but nothing enforces it.

The exception type is a minor issue; the moment at which it is thrown is the real problem. The header comment says that records missing from the list are deleted locally and removed, and the loop over oldobj starts directly after newobj is computed. The inspectorate is looked up later, while a new record is being filled. A failure there therefore leaves a model that matches neither the old selection nor the new one.

The comment in the equipment method gives a handy example: the model holds {5, 7} and the list holds {7, 9}, so oldobj is [5] and newobj is [9]. Suppose that equipment 9 has a null Inspectorate_Id. Today 5 is removed first, then the violation types of 7 are rewritten, and then InvalidOperationException is thrown while the record for 9 is being filled. That record has probably not joined the model yet, so the presentment ends up with only 7. The user loses 5, does not get 9, and sees an exception text that mentions neither.

With the new lines, the same input is examined before the loop over oldobj. Equipment 9 is the only id in newobj, its Inspectorate_Id has no value, and so one reason is collected. The method shows a warning and returns. The model still holds {5, 7}, and the violation types of 7 are as they were. If equipment 9 has the name "Кран", the mark "КС-1" and a null factory number, its line in the warning reads "Кран, КС-1: инспекция не указана".

The attraction method has the same shape, so it needs the same treatment. With records {3, 4} and the list {4, 8}, an attraction 8 whose inspectorate id matches nothing currently fails after 3 has been removed, provided that GetById returns null for it. Under the new lines both 3 and 4 stay. If attraction 8 has the mark "Колесо" and the work number "12", the warning says "Колесо, 12: инспекция не найдена в справочнике". If GetById throws for an unknown id instead, the exception still escapes, but it now does so before any record is touched.

The smallest alternative is to guard the assignment itself and leave InspectorateName empty when the lookup fails. I reject that because it turns a loud failure into a silent gap in the record. The name is copied as plain text at creation time, so an empty one would stay in the presentment without anyone being told. A missing inspectorate is something the user has to correct in the source data.

Another option is to skip the bad objects and record the rest. That clashes with the contract of these methods, which treat the incoming list as the full desired set. Applying part of that set while also removing the records absent from it would give a result that the user did not ask for. Wrapping the body in a try block is no better, because undoing local deletions and rebuilt violation types would require keeping copies of them. Checking first needs no undo at all.

So I resolve all inspectorate names up front and keep them in a dictionary keyed by the object id. The later assignment reads from that dictionary instead of asking the DAO again. Each new item still costs one lookup, as it does now, and the value that reaches InspectorateName is the same Name. Once the check has passed, every id in newobj has an entry, so the indexer cannot miss. I fill the dictionary through its indexer rather than with Add, so that a list which happens to repeat an id does not start failing with a duplicate key exception.

Only items whose id is in newobj are checked. An existing record does not have its inspectorate looked up today, because the lookup belongs to the code that fills a new record. If I checked every listed item, a presentment that already holds equipment whose inspectorate was later cleared could no longer be changed, although that works at present. Equipment 7 in the example may therefore lack an inspectorate without causing a refusal.

The check goes through all the new items instead of stopping at the first bad one. A user who picks ten machines, three of them without an inspectorate, then gets three lines in one warning and can correct them together. I keep the two reasons separate because they call for different corrections: an unset inspectorate is fixed on the object, while an id that finds nothing points to the directory entry.

Each line has to identify the object in terms the user recognises, so it is built from the name, mark and factory number for equipment, and from the mark and work number for attractions. Any of these may be empty, so blank parts are dropped to avoid stray commas. If nothing is left, the line says "Объект без названия", which at least tells the user that an unnamed object is among the picks. This formatting and the warning itself are shared by both methods, so I put them in two small private helpers.

For a caller, the visible difference is that these two methods now return normally after a warning in a case that used to throw. A refusal raises no refresh and no change notification, since the model has not changed. It still has to be checked whether the picking window keeps its own copy of the selection, which could go on showing the refused list. The constructor calls in the edit form and in the protocol tests are unaffected, because no public signature changes.

The header comment also needs correcting. It says that each path ends by refreshing the bound collection and raising a notification, which would not be true of a refused list. It should state that such a list is refused before any record is touched, and limit the closing claim to input that is accepted. The two comments that say Inspectorate_Id must have a value also become misleading, because the name has already been resolved by that point.

A test should start with records {5, 7}, pass the list {7, 9} with no inspectorate on 9, and assert that both records and the violation types of 7 survive and that exactly one warning is shown. A second case with two bad objects should find both in the same message. A third should give 9 a valid inspectorate and expect records {7, 9} with the right InspectorateName. Attractions need the same cases, plus one where existing record 4 has no inspectorate and the list is still accepted.

@@ -5,8 +5,10 @@
  * whose object id is missing from the list are deleted locally and removed, ids not yet in the
  * model get a new record from PresentmentObjectViolationDAO, and each listed object's violation
  * types are rebuilt. The single-item methods refuse an id already present, otherwise copy the
- * item's fields into a fresh record and add it. Each path ends by refreshing the bound collection
- * and raising a change notification for the matching view list.
+ * item's fields into a fresh record and add it. A list holding a new object whose inspectorate is
+ * unset or cannot be found is refused as a whole with a warning, before any record is touched.
+ * When the input is accepted, each path ends by refreshing the bound collection and raising a
+ * change notification for the matching view list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
             // below.
             var newobj = listItem.Where(x => !Model.PresentmentObjectViolation.Select(z => z.Equipment_Id).ToList().Contains(x.Equipment_Id)).Select(x => (long?)x.Equipment_Id).ToList();
 
+            // Inspectorate names of new equipment are resolved before anything is deleted or added,
+            // so a list that cannot be recorded in full leaves the model as it was.
+            var inspectorateDAO = GetDAO<InspectorateDAO>();
+            var inspectorateNames = new Dictionary<long, string>();
+            var refusalReasons = new List<string>();
+            foreach (var item in listItem.Where(z => newobj.Contains(z.Equipment_Id)))
+            {
+                if (!item.Inspectorate_Id.HasValue)
+                {
+                    refusalReasons.Add(DescribeObject(item.EquipmentName, item.Mark, item.FactoryNumber) + ": инспекция не указана");
+                    continue;
+                }
+                var inspectorate = inspectorateDAO.GetById(item.Inspectorate_Id.Value);
+                if (inspectorate == null)
+                {
+                    refusalReasons.Add(DescribeObject(item.EquipmentName, item.Mark, item.FactoryNumber) + ": инспекция не найдена в справочнике");
+                    continue;
+                }
+                inspectorateNames[item.Equipment_Id] = inspectorate.Name;
+            }
+            if (refusalReasons.Count > 0)
+            {
+                ShowListRefused(refusalReasons);
+                return;
+            }
+
             foreach (var id in oldobj)
             {
                 // Each stale record is passed to the DAO's DeleteFromLocal and is also removed
@@ -73,9 +101,9 @@
                     objectItem.IssuePassportDate = x.IssuePassportDate;
                     objectItem.PassportNumber = x.PassportNumber;
                     objectItem.PassportSerie = x.PassportSerie;
-                    // Requires Inspectorate_Id to have a value; the inspectorate name is copied as
-                    // plain text at creation time.
-                    objectItem.InspectorateName = GetDAO<InspectorateDAO>().GetById(x.Inspectorate_Id.Value).Name;
+                    // The inspectorate name resolved above is copied as plain text at creation
+                    // time.
+                    objectItem.InspectorateName = inspectorateNames[x.Equipment_Id];
                     // Equipment records get type machinery id 2, and the navigation property is
                     // loaded by the same id so the two agree.
                     objectItem.TypeMachinery_Id = 2;
@@ -166,6 +194,26 @@
             OnPropertyChanged(() => PresentmentCarViewList);
         }
 
+        /// <summary>
+        /// Names an object for a warning by its non-empty parts, or as unnamed when all are empty.
+        /// </summary>
+        private static string DescribeObject(params string[] parts)
+        {
+            var filledParts = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return filledParts.Length > 0 ? string.Join(", ", filledParts) : "Объект без названия";
+        }
+
+        /// <summary>
+        /// Warns that a picked list was refused as a whole, with one line per problem object.
+        /// </summary>
+        private void ShowListRefused(IList<string> reasons)
+        {
+            var message = "Список объектов представления не изменён. Исправьте данные объектов:"
+                          + Environment.NewLine
+                          + string.Join(Environment.NewLine, reasons);
+            _view.ShowMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #region Аттракционы
 
         /// <summary>
@@ -183,6 +231,31 @@
             // is removed, 8 is created and 4 only has its violation types rebuilt.
             var oldobj = Model.PresentmentObjectViolation.Where(x => x.Attraction_Id != null && !listItem.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id.Value)).Select(x => x.Attraction_Id).ToList();
             var newobj = listItem.Where(x => !Model.PresentmentObjectViolation.Select(z => z.Attraction_Id).ToList().Contains(x.Attraction_Id)).Select(x => (long?)x.Attraction_Id).ToList();
+
+            // As in EquipmentAdd, inspectorate names are resolved before the model is touched.
+            var inspectorateDAO = GetDAO<InspectorateDAO>();
+            var inspectorateNames = new Dictionary<long, string>();
+            var refusalReasons = new List<string>();
+            foreach (var item in listItem.Where(z => newobj.Contains(z.Attraction_Id)))
+            {
+                if (!item.Inspectorate_Id.HasValue)
+                {
+                    refusalReasons.Add(DescribeObject(item.AttractionMark, item.WorkNumber) + ": инспекция не указана");
+                    continue;
+                }
+                var inspectorate = inspectorateDAO.GetById(item.Inspectorate_Id.Value);
+                if (inspectorate == null)
+                {
+                    refusalReasons.Add(DescribeObject(item.AttractionMark, item.WorkNumber) + ": инспекция не найдена в справочнике");
+                    continue;
+                }
+                inspectorateNames[item.Attraction_Id] = inspectorate.Name;
+            }
+            if (refusalReasons.Count > 0)
+            {
+                ShowListRefused(refusalReasons);
+                return;
+            }
 
             foreach (var id in oldobj)
             {
@@ -205,8 +278,8 @@
                     objectItem.IssuePassportDate = x.PassportIssueDate;
                     objectItem.InstallationPosition = x.InstallationPositionName;
                     objectItem.PotentialBiomechanicalRisk_Id = x.PotentialBiomechanicalRisk_Id;
-                    // Requires Inspectorate_Id to have a value, as in EquipmentAdd.
-                    objectItem.InspectorateName = GetDAO<InspectorateDAO>().GetById(x.Inspectorate_Id.Value).Name;
+                    // The inspectorate name was resolved above, as in EquipmentAdd.
+                    objectItem.InspectorateName = inspectorateNames[x.Attraction_Id];
                     // Attraction records use type machinery id 3.
                     objectItem.TypeMachinery = typeMachineryDAO.GetById(3);
                     objectItem.TypeMachinery_Id = 3l;
